The two saved hash lists only ever gain lines when entries are appended, so a name recorded again leaves its older line behind. Loading reads past such leftovers and keeps them on disk, and the files can grow with every asset update. When a list is loaded with outdated or unreadable lines, the next regular save should tidy that file. Clean files should not be rewritten, and the line format must stay the same.

After reading a list, both load methods do nothing more than log how many entries the table holds. The comment beside the file creation says the empty file exists so that later appends find it, so appending is an intended way of writing. DecompressBin passes true as the last argument to both WriteFileHash and WriteCompressHash, which probably selects that append. An append cannot remove the older line for the same name, so each repeated unpack of an asset probably adds another line to both files, and nothing at load time reacts to that.

The remedy I prefer is to notice leftovers at load and set the existing flags, needsave and needsave_compress. WebAssetsManager already calls SaveFileHash and SaveCompressHash, and those probably write the whole table once the flag is set, at a moment they consider safe. Rewriting directly inside the load would bypass that timing. Making every append replace its older line would turn a cheap write into a full rewrite per asset during unpacking, which is worse than one rewrite after a load.

To decide whether a file needs it, I count the distinct names among lines with at least two fields and subtract that from the number of lines. Comparing the line count with local_hash.Count or compress_hash.Count would be shorter, but those tables are static and could already hold entries from elsewhere, which would hide leftovers. Counting from the lines alone avoids this. The two-field rule has to match what the load loops accept; I still have to check that against them.

Take a compressed list with the lines a.bin|11, b.bin|22 and a.bin|33. Today, starting from an empty table, the log reports 2 entries and the load does nothing about the extra line. With the change there are three lines and two names, so the count is 1 and needsave_compress becomes true. A list with only a.bin|33 and b.bin|22 gives 0, and the flag is left alone. A blank line or one without a separator also counts as a leftover, since it names no entry. An empty file gives 0 as well, so a first start causes no needless write.

The flags are only ever raised here, never cleared, so a save that is already pending survives a load. The log texts and the creation of a missing file stay as they are. What a caller can notice is one additional save after loading an untidy file. A test should pin down the count for a repeated name, for a malformed line, for a clean list and for an empty one, and then check that loading, saving and loading again yields the same entries with one line per name. It is also worth checking that unpacking does not append from another thread while that save runs, because the save may now come sooner after start.

@@ -214,6 +214,11 @@
 
 			}
 			Logger.Log("file_hash " + local_hash.Count);
+			if (CountStaleLines(_lines) > 0) {
+				// Appending never removes the older line for a name. Let the next SaveFileHash
+				// rewrite the file with one line per name.
+				needsave = true;
+			}
 		} else {
 			// Creates an empty file so that later appends with bWrite find it.
 			File.Create(sourcepath).Close();
@@ -273,9 +278,29 @@
 				
 			}
 			Logger.Log("compress_hash " + compress_hash.Count);
+			if (CountStaleLines(_lines) > 0) {
+				// As in LoadLocalHash: the next SaveCompressHash drops the leftover lines.
+				needsave_compress = true;
+			}
 		} else {
 			File.Create(sourcepath).Close();
 		}
+	}
+
+	/// <summary>
+	/// Counts the lines of a saved hash file that hold no current entry: those with fewer than
+	/// two fields, and those whose name occurs again further down.
+	/// </summary>
+	private static int CountStaleLines(string[] _lines) {
+		HashSet<string> _names = new HashSet<string>();
+		foreach (var _line in _lines)
+		{
+			var _split = _line.Split('|');
+			if (_split.Length >= 2) {
+				_names.Add(_split[0]);
+			}
+		}
+		return _lines.Length - _names.Count;
 	}
 
 	public static void ClearUnusedLocalFile() {
